Every switch between the map and a puzzle is covered by strong camera movement: pull-backs, zooms, wind particles and a three-second glide between levels. Players who get motion sick have no way round it, because the only alternative skips the transition entirely. Please add a reduced-motion switch on the board manager, off by default, that covers each board change with the existing white fade and no camera moves or wind particles. Sounds, star updates, the daily reward and the move to the newly unlocked level must still happen. With the switch off, nothing should play differently.

RunMapToPuzzleTrans offers two ways into a puzzle once the music starts to fade: the daily coroutine when Puzzle.levelButton is null, and the level button coroutine otherwise. Neither has a calmer form. On the way back, LeavePuzzleBoardTransition spawns a particle ahead of the puzzle camera, the level return starts the map holder 2.5 units in front of the button, the daily return starts the camera 5 units further along z, and going straight to the next level glides for 3 s. Someone sensitive to motion meets this on every single board change.

The cause is that the motion is written into each coroutine together with the work that has to happen anyway, such as swapping the board and framing the level. So I want one public bool, reduceMotion, that each transition consults. A public field on BoardManager fits the existing inspector fields, and a settings screen can set it through the static instance that the rest of the program already uses. Its default of false keeps today's behaviour for every scene that doesn't touch it.

I considered reusing the Variables.skipLevelBrief path, but that is an instant cut and a testing shortcut rather than a presentation. I also considered scaling the tween durations down, which would make the moves faster and therefore worse for the people this is for. The white overlay already hides the swap, so keeping it and leaving out the movement is the smallest honest version.

Entering a puzzle needs the same ending from two places, the map and the next-level flow: play a sound, fade to white, swap the board, start the ambience and launch. I put that in FadeIntoPuzzle, beside OverlayInOut. It takes the name of the input lock because the two callers hold different ones, "MapToPuzzle" and "ExitAndStartNext". The caller takes the lock and the helper releases it, so the lock is never taken twice; I don't want to rely on PlayerController tolerating that. RunMapToPuzzleTrans also hides the world UI in its branch, and picks transitionSoundNoClick when there is no level button and mapToPuzzleSound when there is, which is probably the same pairing the animated coroutines use.

For leaving a puzzle, the reduced branch sits right after the sound. It waits for the overlay, swaps to the map and ends. OverlayInOut finishes as its fade-out begins, so the screen is still white at the swap, and whatever the caller does to the map camera in that same frame is hidden too. With a 0.33 s fade and a 0.3 s hold this ends at about 0.63 s. The comment above the method gives 1.63 s for the animated path, but 0.67 s of waiting plus the same 0.63 s is 1.3 s. Since I am putting the second timing next to it, I correct that figure as well.

The level return still has to set the parent's height to the level's y, otherwise the map could come back framed somewhere else. So the reduced exit comes after that line, and waits 0.33 s so that the map launches once the white has cleared. For a button at y = 40, the parent goes to 40 either way. Today the holder then jumps to the button at -2.5 on z; with the switch on it never leaves its resting position.

The daily return needs even less. If the camera isn't offset first, the existing tween runs from its default z to that same z and is just a 0.6 s pause. With a default z of -30, the camera today starts at -25 and eases back to -30; with the switch on it starts and stays at -30. The reward step that follows is untouched and keeps its timing.

The next-level flow is the delicate one. Going directly from one fade into another would set the overlay to transparent while the first fade-out is still running, and two tweens would fight over its colour. Waiting for UnlockNewLevelAnimation solves this naturally: the map stands still at the next level's height while the character moves there, which should take about 2 s, well beyond the 0.33 s fade-out. Only then does the second fade start. That character move stays because it shows progress and doesn't move the view.

The switch is read at each step rather than stored when a transition starts. If it changes halfway, the leaving part may be animated and the rest calm, or the reverse, and both combinations work because every step leaves the map holder where the next one expects it. The skipLevelBrief shortcut still wins, since it returns earlier.

A test should turn the switch on and check that entering from a button, entering a daily, returning from each and continuing to the next level all end on the right board with the input lock released, that Map.cameraHolder never moves relative to its parent, and that no wind particle is created. The same runs with the switch off should still show the camera offsets, and a completed daily should show its reward in both modes.

@@ -22,6 +22,11 @@
 	public GameObject windLeafTunnelTwo;
 	public SoundEffect mapToPuzzleSound;
 	public SoundEffect transitionSoundNoClick;
+	/// <summary>
+	/// Covers every board switch with the white overlay only, without camera moves or wind
+	/// particles. Read at each step of a transition, so it can be changed at any time.
+	/// </summary>
+	public bool reduceMotion = false;
 
 	BoardEnum currentBoard;
 	/// <summary>
@@ -148,7 +153,12 @@
 
 		MusicManager.mm.FadeOutCurrentTrack (1f);
 
-		if (Puzzle.levelButton == null) {
+		if (reduceMotion) {
+			PlayerController.DisableInput("MapToPuzzle");
+			WorldDefaultUI.wdui.Hide();
+			SoundEffect sound = Puzzle.levelButton == null ? transitionSoundNoClick : mapToPuzzleSound;
+			StartCoroutine (FadeIntoPuzzle ("MapToPuzzle", sound));
+		} else if (Puzzle.levelButton == null) {
 			StartCoroutine (MapToPuzzleTransitionDaily ());
 		} else {
 			StartCoroutine (MapToPuzzleTransitionLevelButton ());
@@ -293,10 +303,18 @@
 	/// <summary>
 	/// The particle sits 10 units ahead of the puzzle camera on z and is destroyed after 1 s. The
 	/// map board is swapped in while the overlay is white. The coroutine ends as the fade-out
-	/// starts, at 1.63 s, so callers begin their map animation as the white clears.
+	/// starts, at 1.3 s, so callers begin their map animation as the white clears. With
+	/// reduceMotion there is no particle or pull-back, and it ends at 0.63 s.
 	/// </summary>
 	IEnumerator LeavePuzzleBoardTransition() {
 		SoundEffectManager.sem.PlaySound (transitionSoundNoClick);
+
+		if (reduceMotion) {
+			yield return StartCoroutine (OverlayInOut (Color.white, 0.33f, 0.3f));
+			// The fade-out has only just started, so the screen is still white here.
+			ChangeBoard (BoardEnum.Map);
+			yield break;
+		}
 		
 		Transform cam = Puzzle.cameraHolder;
 
@@ -330,7 +348,8 @@
 	/// The holder starts 2.5 units in front of the button at the button's height. X then glides
 	/// back to the saved origin over 1.2 s, while Z goes 10 units behind the origin in 0.75 s, 5
 	/// units past it in 0.5 s, and eases onto it with OutBack in 0.5 s. The final assignment snaps
-	/// the holder exactly to the origin.
+	/// the holder exactly to the origin. With reduceMotion the holder stays at its origin and the
+	/// coroutine only waits for the white to clear.
 	/// </summary>
 	IEnumerator PuzzleToMapTransitionLevelButton() {
 		Puzzle.levelButton.UpdateStarsGotInLevel ();
@@ -339,6 +358,12 @@
 
 		// YOU NEED TO PERFECTLY MATCH THE CAMERA HOLDER Y COORD
 		Map.cameraHolder.parent.SetPositionY(lvlPos.y);
+
+		if (reduceMotion) {
+			yield return new WaitForSeconds (0.33f);
+			yield break;
+		}
+
 		Transform camHolder = Map.cameraHolder;
 		Vector3 worldCamHolderOrigin = camHolder.position;
 		camHolder.position = lvlPos + new Vector3(0, 0, -2.5f);
@@ -358,12 +383,15 @@
 	
 	/// <summary>
 	/// The map camera starts 5 units further along z and eases back over 0.6 s. The daily reward
-	/// popup appears only when completedNewLevel is true.
+	/// popup appears only when completedNewLevel is true. With reduceMotion the camera is not
+	/// offset, so the tween is just a pause before the popup.
 	/// </summary>
 	IEnumerator PuzzleToMapTransitionDaily(bool completedNewLevel) {
 		Transform cam = Map.cameraHolder;
 		Vector3 camDefaultPos = cam.position;
-		cam.SetPositionZ (cam.position.z + 5);
+		if (!reduceMotion) {
+			cam.SetPositionZ (cam.position.z + 5);
+		}
 		
 		yield return cam.DOMoveZ (camDefaultPos.z, 0.6f).SetEase (Ease.OutSine).WaitForCompletion();
 
@@ -384,6 +412,21 @@
 	
 
 	// COMMON STUFF W PUZZLE BOARD\\
+
+	/// <summary>
+	/// The reduceMotion way into a puzzle. The caller must already have disabled input under
+	/// inputLock; it is enabled again here, just before the puzzle launches.
+	/// </summary>
+	IEnumerator FadeIntoPuzzle(string inputLock, SoundEffect sound) {
+		SoundEffectManager.sem.PlaySound (sound);
+
+		yield return StartCoroutine (OverlayInOut (Color.white, 0.33f, 0.3f));
+
+		ChangeBoard(BoardEnum.Puzzle);
+		PlayerController.EnableInput(inputLock);
+		AmbienceManager.am.StartPlayingAmbience(currentBoard);
+		Puzzle.Launch();
+	}
 
 	IEnumerator OverlayInOut(Color color, float colorFadeDuration = 0.33f, float waitDuration = 0.3f) {
         Color noAlpha = new Color(color.r, color.g, color.b, 0);
@@ -405,7 +448,8 @@
 	/// After leaving the puzzle, the camera glides for 3 s from the finished button to the next
 	/// one. The particle and sound start at 1.5 s, and the fade starts at 2.67 s. The screen is
 	/// fully white at 3.0 s, when the glide ends and the cameras are reset. The next puzzle
-	/// launches when the fade-out begins.
+	/// launches when the fade-out begins. With reduceMotion the map is shown standing still at the
+	/// next level while the unlock animation plays, and then fades into the puzzle.
 	/// </summary>
 	IEnumerator ExitLevelAndStartNextLevel() {
 		PlayerController.DisableInput("ExitAndStartNext");
@@ -421,6 +465,14 @@
 		Puzzle.RemoveLevel ();
 		ProgressionManager.pm.GetCurrentLevelButton ().SetPuzzleBoardValues ();
 		Vector3 endPos = Puzzle.levelButton.transform.position;
+
+		if (reduceMotion) {
+			// Waiting for the unlock animation also lets the first fade-out finish before the next fade.
+			Map.cameraHolder.parent.SetPositionY(endPos.y);
+			yield return StartCoroutine (UnlockNewLevelAnimation());
+			yield return StartCoroutine (FadeIntoPuzzle ("ExitAndStartNext", mapToPuzzleSound));
+			yield break;
+		}
 
 		Transform camHolder = Map.cameraHolder;
 
